The external axis dialog does not handle joint limit units consistently. For a linear axis, OK stores the limits multiplied by 1000. Opening the dialog again shows the stored number unchanged under the [m] label. So each open-and-OK cycle inflates the limits, or the next open fails against the configured range.

The rotating checkbox is also a problem. It switches the label between degrees and metres, but the limit values and their allowed range stay in the old unit, so OK saves degrees as metres or the reverse.

Opening and confirming should preserve the limits, and the values and range should always match the unit shown.

Today the constructor loads the joint limits in two steps. It first calls setNumUpDownBounds, or falls back to the DataManager range when that throws. Then it assigns the two limit values. For a rotating joint the stored radians are rounded to whole degrees. For a linear joint the stored float is cast to decimal and shown unchanged. On OK, btnOk_Click reverses the rotating case with π/180, but for the linear case it writes the displayed value times 1000. The linear path is therefore not symmetric.

Take a linear limit stored as 2.5. The dialog shows 2.5 under "[m]", and pressing OK without touching anything stores 2500. On the next open the constructor assigns 2500 directly. If the configured range is a few metres, the NumericUpDown Value setter rejects it and the constructor throws. If only the large fallback range applies, the user sees 2500 labelled as metres. The factor of 1000 in btnOk_Click, together with its comment about working with the rest of the wizard, suggests the stored linear unit is millimetres. The reading side is therefore the one out of step. The constructor should divide by 1000 when it loads, so that 2500 stored shows as 2.5 m and OK writes 2500 back unchanged.

The second weakness is the rotating checkbox. chkRotatingMove_CheckedChanged only calls UpdateJointUnit. Suppose a rotating joint opens with limits -180 and 180 and a range read in degrees, and the user clears the box. The label turns to "[m]", but the range and both values stay at ±180. OK then writes -180000 and 180000, a ±180 m track that nobody typed. The box can be enabled at all because callers set TransmissionReadbackFailed after construction, so this path is reachable whenever the transmission readback fails.

I want one routine that produces both the range and the values for a given kind of axis, so the constructor and the checkbox handler cannot drift apart. I will call it LoadJointLimits(bool rotatingMove). It contains the existing try/catch around setNumUpDownBounds with the same two fallback assignments, followed by the value assignment. setNumUpDownBounds currently decides degrees versus metres from singleJoint.Transmission.RotatingMove. That flag is only updated in btnOk_Click, so mid-edit it describes the original state, not the box. The method therefore takes the kind as a plain bool parameter and no longer takes the joint. It is private, so no caller outside the class is affected. Its configuration reads do not depend on the kind; only the parsing and conversion do. That means the same read that succeeded at construction runs again on a toggle.

A degree value cannot be turned into metres or the reverse. There is no physical conversion between an angle and a travel. So when the requested kind matches the caller's stored transmission flag, LoadJointLimits shows the caller's stored limits converted for display. Otherwise it opens the limits to the full new range: lower gets Minimum and upper gets Maximum. Clamping the old numbers into the new range would look plausible but be meaningless. Converting them with some factor would be worse. One useful effect is that toggling the box back restores the caller's original values exactly, since _singleJointLimit is only written on OK.

The conversions become two small static helpers, StoredToDisplayLimit and DisplayToStoredLimit. The rotating branch keeps the exact arithmetic of today. Loading uses Math.Round(stored * 180.0 / Math.PI), so 3.1416 rad still gives about 180.0004 and shows 180. Saving uses (float)value * (float)Math.PI / 180.0f, so 180 still becomes 3.1415927. The linear branch divides by 1000m when loading and multiplies by 1000f when saving. btnOk_Click then calls DisplayToStoredLimit with _singleJoint.Transmission.RotatingMove, which it has just set from the checkbox. The kind used for saving is therefore the same kind the limits were last loaded in. I also reword its comment, because "back to radians" is only half of what happens.

I considered leaving the loading as it is and dropping the ×1000 on OK instead. That would change the unit the rest of the wizard receives, and I cannot rule out that stored data and other pages depend on millimetres. Fixing the read side keeps the stored format unchanged, and the only difference a user sees is that linear limits now display in the unit the label claims. I also considered caching the parsed configuration bounds for both kinds at construction. That means more state for no gain, because a toggle is rare and re-reading costs little.

Reloading changes Minimum and Maximum, and those setters adjust Value and raise ValueChanged. If the limit handlers clamped in the middle of a reload, they could push one limit against a half-updated other one. So the checkbox handler sets initializingDlg around the call, inside try/finally so an exception cannot leave the guard stuck on. I reword that field's comment to cover the reload as well as the constructor. The handler also returns early while initializingDlg is already true. The constructor sets Checked before it loads the limits, and the constructor calls LoadJointLimits itself a few lines later, so the early return avoids loading twice. The label is still updated on every call.

There is also the case where callers set the joint limit properties after construction and leave the two limit controls disabled. Toggling the box still reloads them. Keeping degree numbers in a field that now says metres, and then saving them, would be the real harm. The full configured range is the most neutral default, and the caller's limit object is not touched until OK anyway.

In the constructor, the two blocks shrink to a single LoadJointLimits(singleJoint.Transmission.RotatingMove) call. For rotating joints the behaviour is identical: same bounds, same rounding, and the same exception if a stored value falls outside the range. For linear joints the values are now divided by 1000 before assignment, so values that previously overflowed the metre range now fit.

One limitation of the fallback stays as it is. When the configuration read fails, only the outer edges, numLowerLim.Minimum and numUpperLim.Maximum, are replaced. The inner edges keep whatever they had. At construction those are still the designer's values, exactly as today. On a toggle they would be the previous kind's. Because the reads are the same for both kinds, a failure that appears only after a toggle would be unusual. I leave that branch unchanged so that the constructor's failure behaviour stays identical.

Tests should pin down several things. A linear limit stored as 2500 should display as 2.5, and pressing OK unchanged should write 2500 back. A rotating limit stored as 3.1416 should display as 180 and be written back as 3.1415927. Clearing the box on a rotating joint should leave both limits at the edges of the metre range with the label "[m]", and OK should then store those edges times 1000. Checking the box again before OK should restore -180 and 180. Finally, a toggle should never leave the lower limit above the upper one.

@@ -46,8 +46,9 @@
         private bool jointLimitReadbackFailed = false;
         private bool jointLimitsAdjusted = false;
         /// <summary>
-        /// True while the constructor loads values, so the limit ValueChanged handlers don't clamp
-        /// one limit against the other before both are set.
+        /// True while the constructor loads values, or while the limits are reloaded after the
+        /// rotating box changes, so the limit ValueChanged handlers don't clamp one limit against
+        /// the other before both are set.
         /// </summary>
         private bool initializingDlg = false;
 
@@ -151,12 +152,39 @@
             // sets the unit label when the box stays unchecked.
             UpdateJointUnit();
 
+            // Range and values come from one routine, so the constructor and a later change of the
+            // rotating box load the limits the same way.
+            LoadJointLimits(singleJoint.Transmission.RotatingMove);
+
+            numMotorCommutation.Value = (decimal)singleJoint.CommutationOffset;
+
+            // Both the group caption and the window title get the unit's name appended to their
+            // resource text.
+            grpConfiguration.Text += ": " + selectedSingle.Name;
+            this.Text = this.Text + ": " + selectedSingle.Name;
+
+            // From here on, the limit handlers enforce lower ≤ upper on user edits.
+            initializingDlg = false;
+        }
+        #endregion
+
+        #region Help Method
+      
+        /// <summary>
+        /// Sets the range of both limit controls and then their values. When rotatingMove matches
+        /// the caller's transmission, the caller's stored limits are shown in display units.
+        /// Otherwise the stored numbers belong to the other kind of axis and cannot be converted,
+        /// so the limits open to the full new range and the user narrows them deliberately.
+        /// </summary>
+        /// <param name="rotatingMove">True to show the limits in degrees, false for metres.</param>
+        private void LoadJointLimits(bool rotatingMove)
+        {
             // The bounds must be set before the limit values, since a value outside the current
             // range is rejected. If any configuration read or parse fails, only the outer edges
             // fall back to the DataManager range.
             try
             {
-                setNumUpDownBounds(this._selectedController, _singleJoint, _selectedSingle);
+                setNumUpDownBounds(this._selectedController, rotatingMove, _selectedSingle);
             }
             catch
             {
@@ -164,41 +192,56 @@
                 numLowerLim.Minimum = (decimal)this._data.MinJointValue;
             }
 
-            // Rotating limits are stored in radians and shown as whole degrees. For example, an
-            // upper bound of 3.1416 rad gives 3.1416 * 180 / π ≈ 180.0004, which rounds to 180.
-            if (singleJoint.Transmission.RotatingMove)
-            {
-                numLowerLim.Value = (decimal)Math.Round(_singleJointLimit.LowerBound * 180.0 / Math.PI);
-                numUpperLim.Value = (decimal)Math.Round(_singleJointLimit.UpperBound * 180.0 / Math.PI);
+            if (rotatingMove == _singleJoint.Transmission.RotatingMove)
+            {
+                numLowerLim.Value = StoredToDisplayLimit(_singleJointLimit.LowerBound, rotatingMove);
+                numUpperLim.Value = StoredToDisplayLimit(_singleJointLimit.UpperBound, rotatingMove);
             }
             else
             {
-                numLowerLim.Value = (decimal)_singleJointLimit.LowerBound;
-                numUpperLim.Value = (decimal)_singleJointLimit.UpperBound;
-            }
-
-            numMotorCommutation.Value = (decimal)singleJoint.CommutationOffset;
-
-            // Both the group caption and the window title get the unit's name appended to their
-            // resource text.
-            grpConfiguration.Text += ": " + selectedSingle.Name;
-            this.Text = this.Text + ": " + selectedSingle.Name;
-
-            // From here on, the limit handlers enforce lower ≤ upper on user edits.
-            initializingDlg = false;
-        }
-        #endregion
-
-        #region Help Method
-      
+                numLowerLim.Value = numLowerLim.Minimum;
+                numUpperLim.Value = numUpperLim.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored limit into the shown value. Rotating limits are stored in radians and
+        /// shown as whole degrees: 3.1416 rad gives 3.1416 * 180 / π ≈ 180.0004, which rounds to
+        /// 180. Linear limits are stored in millimetres and shown in metres: 2500 gives 2.5.
+        /// </summary>
+        private static decimal StoredToDisplayLimit(float stored, bool rotatingMove)
+        {
+            if (rotatingMove)
+            {
+                return (decimal)Math.Round(stored * 180.0 / Math.PI);
+            }
+            return (decimal)stored / 1000m;
+        }
+
+        /// <summary>
+        /// The inverse of StoredToDisplayLimit, used when OK writes the limits back. The float
+        /// arithmetic turns degrees back into radians: 180 gives 180 * 3.1415927 / 180 =
+        /// 3.1415927. Metres become millimetres: 2.5 gives 2500.
+        /// </summary>
+        private static float DisplayToStoredLimit(decimal shown, bool rotatingMove)
+        {
+            if (rotatingMove)
+            {
+                return (float)shown * (float)Math.PI / 180.0f;
+            }
+            return (float)shown * 1000f;
+        }
+
         /// <summary>
         /// Follows the configuration chain from the mechanical unit to its first single, then to
         /// that single's joint and the joint's arm, and reads the arm's lower and upper joint
         /// bounds as invariant-culture strings. Both limit controls get the same range, so each can
         /// take any value in it, and the ValueChanged handlers keep the lower limit from passing
-        /// the upper one. A failed read or parse throws to the constructor's catch.
-        /// </summary>
-        private void setNumUpDownBounds(Controllers.Controller selectedController, BasicXML.SingleJoint singleJoint, Basic.EPSBasicMechSingle selectedSingle)
+        /// the upper one. rotatingMove, not the caller's joint, picks degrees or metres, so the
+        /// range can follow the box before OK. A failed read or parse throws to the catch in
+        /// LoadJointLimits.
+        /// </summary>
+        private void setNumUpDownBounds(Controllers.Controller selectedController, bool rotatingMove, Basic.EPSBasicMechSingle selectedSingle)
         {
             Controllers.ConfigurationDomain.ConfigurationDatabase configDB = selectedController.Configuration;
 
@@ -210,7 +253,7 @@
 
             // For rotating axes the radian bounds become rounded degrees. For example, -3.14 rad
             // gives about -179.9 and rounds to -180; linear bounds are used exactly as read.
-            if (singleJoint.Transmission.RotatingMove)
+            if (rotatingMove)
             {
                 numLowerLim.Minimum = (decimal)Math.Round(float.Parse(sLowerBoundMin, NumberFormatInfo.InvariantInfo) * 180.0 / Math.PI);
                 numLowerLim.Maximum = (decimal)Math.Round(float.Parse(sUpperBoundMax, NumberFormatInfo.InvariantInfo) * 180.0 / Math.PI);
@@ -732,21 +775,10 @@
 
             _singleJoint.CommutationOffset = (float)numMotorCommutation.Value;
             
-            //Change the UI display back to radians to work with the rest of the EPS Wizard
-
-            if (_singleJoint.Transmission.RotatingMove)
-            {
-                // The float arithmetic turns degrees back into radians. For example, 180 gives 180
-                // * 3.1415927 / 180 = 3.1415927.
-                _singleJointLimit.LowerBound = (float)numLowerLim.Value * (float)Math.PI / 180.0f;
-                _singleJointLimit.UpperBound = (float)numUpperLim.Value * (float)Math.PI / 180.0f;
-
-            }
-            else
-            {
-                _singleJointLimit.LowerBound = (float)numLowerLim.Value * 1000f;  
-                _singleJointLimit.UpperBound = (float)numUpperLim.Value * 1000f;  
-            }
+            // Change the UI display back to the stored units (radians or millimetres) to work with
+            // the rest of the EPS Wizard. The limits were last loaded for the box's current state.
+            _singleJointLimit.LowerBound = DisplayToStoredLimit(numLowerLim.Value, _singleJoint.Transmission.RotatingMove);
+            _singleJointLimit.UpperBound = DisplayToStoredLimit(numUpperLim.Value, _singleJoint.Transmission.RotatingMove);
             // The limit object keeps its own copy of the rotating flag, so here it is set to match
             // the joint's transmission.
             _singleJointLimit.RotatingMove = chkRotatingMove.Checked;
@@ -770,9 +802,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unit label and the limit controls in step with the box. While the constructor
+        /// runs only the label follows, since the constructor loads the limits itself. Afterwards
+        /// the range is read again for the new kind of axis and the limits are reloaded, so a
+        /// degree value is never saved as metres or the other way round.
+        /// </summary>
         private void chkRotatingMove_CheckedChanged(object sender, EventArgs e)
         {
             UpdateJointUnit();
+
+            if (initializingDlg)
+            {
+                return;
+            }
+
+            initializingDlg = true;
+            try
+            {
+                LoadJointLimits(chkRotatingMove.Checked);
+            }
+            finally
+            {
+                initializingDlg = false;
+            }
         }
 
 
